The limited bag sale can be started, and its closing time can be read, but nothing tells a page where the sale stands between two starts. Once a sale has begun, a page cannot ask whether its five-minute window is still running, or on which day the next one may begin, without copying the rule.

Pages should be able to ask both. If no start is stored, or every limited sale is bought out, the sale counts as not open and there is no next opening to report. When a sale may start must not change.

The limited bag sale has two time rules. The reopen rule sits in the starting method: the stored start ticks become a DateTime, the time of day is dropped, four days are added, and the current server time is compared with the result. The other rule is the closing time, which GetLimitSaleEndTime documents as the stored start plus five minutes. The reopen moment exists only as a local variable, limitEndTime, so it is thrown away as soon as the comparison is done.

That leaves a gap for any page that wants to show the state of the sale. BagSalePageManager calls AllLimitSaleIsBuy and StartBagLimitSale, and from those it learns that everything is bought or that a sale has just begun. It cannot tell a window that is still running from a wait of several days. Calling StartBagLimitSale just to find out is no answer either, because a successful call begins a sale.

I want two read-only questions on this class: is the sale open now, and when may it open again. The first is IsBagLimitSaleOpen, a bool. The second is GetNextLimitSaleStartTime, which returns a DateTime rather than a remaining span. BagLimitSaleManager already hands the DateTime from GetLimitSaleEndTime to its countdown, so a second moment of the same type can probably feed the same kind of display.

The four-day calculation should exist once. If I wrote it again in the new query, the date shown to the player and the date the start check honours could drift apart the first time someone tunes the interval. So I move the expression into a private GetLimitSaleReopenTime that takes the start ticks, and both the start check and the query call it. The operands and the >= comparison in the check stay as they are, so a sale starts at exactly the same moments as before. I considered having the start check call the public query instead, but that one can answer null, and it would test the bought-out state and read the stored start a second time for nothing.

The awkward cases are the ones without a meaningful date. With a stored start of zero or less there is no previous opening to count from, and once every limited sale is bought out no further opening should be promised. Returning a date from year one, or a date on which nothing will happen, would mislead a page, so the query is nullable and gives null in both cases. The two nulls mean different things, and a caller that cares can ask AllLimitSaleIsBuy to separate them. IsBagLimitSaleOpen answers false in the same two cases.

Take a start stored at 10:00 on 1 March with purchases remaining. Under the present lines limitEndTime becomes 00:00 on 5 March, but only inside the check. Under the new lines the helper yields that same 00:00 on 5 March, and GetNextLimitSaleStartTime returns it. At 10:03 on 1 March IsBagLimitSaleOpen is true. At exactly 10:05 it is false, because the comparison is strictly less than the closing time. On 2 March it is still false, while the next opening remains 5 March.

If 5 March has passed and nobody has started a new sale, the query still returns 5 March. I leave that as it is and say so in the comment: a date in the past means the wait is over, and it is still the page's call to StartBagLimitSale that begins the sale. Neither new method writes anything, so asking is safe at any time. The comment on GetLimitSaleEndTime points at StartBagLimitSale for the four-day rule, so it has to point at the helper now.

Tests should pin the closing edge, one tick before and exactly at five minutes, and the midnight rule with a start late in the day, where counting 96 hours would give a different answer. They should also cover null and false for a missing start and for a bought-out list, and check that the start check turns true at the very moment the query reports.

@@ -4,7 +4,8 @@
  * from downloaded data, prefixing every cell with the user id before passing it through JiaFaLao.
  * Most public methods forward to the PandaSaleDataService singleton, which holds the stored state.
  * The class itself picks reward types by weighted random draw, decides when the limited bag sale
- * opens, and keeps three session-only counters.
+ * opens, reports whether it is open and when it may open again, and keeps three session-only
+ * counters.
  */
 using System;
 using System.Collections.Generic;
@@ -649,9 +650,8 @@
             }
             else
             {
-                // Both stored times are read as DateTime ticks. .Date drops the time of day, so
-                // the four days are counted from midnight of the start day.
-                var limitEndTime = new DateTime(dayTime).Date.AddDays(4);
+                // Both stored times are read as DateTime ticks.
+                var limitEndTime = GetLimitSaleReopenTime(dayTime);
                 var curTime = new DateTime(mCurSvTime.JieFaLaoChang());
                 if (curTime.Ticks >= limitEndTime.Ticks)
                 {
@@ -668,8 +668,16 @@
         return false;
     }
     /// <summary>
+    /// The one place for the four-day reopen rule. .Date drops the time of day, so the four days
+    /// are counted from midnight of the start day.
+    /// </summary>
+    private DateTime GetLimitSaleReopenTime(long startTicks)
+    {
+        return new DateTime(startTicks).Date.AddDays(4);
+    }
+    /// <summary>
     /// Returns the stored start time plus five minutes. This is separate from the four-day reopen
-    /// rule in StartBagLimitSale.
+    /// rule in GetLimitSaleReopenTime.
     /// </summary>
     public DateTime GetLimitSaleEndTime()
     {
@@ -697,4 +705,33 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// True from the stored start until GetLimitSaleEndTime, as long as something is left to buy.
+    /// Only reads state, so unlike StartBagLimitSale it never begins a sale.
+    /// </summary>
+    public bool IsBagLimitSaleOpen()
+    {
+        long startTicks = dataService.GetLimitSaleStartTime().JieFaLaoChang();
+        if (startTicks <= 0 || AllLimitSaleIsBuy())
+        {
+            return false;
+        }
+        var curTime = new DateTime(mCurSvTime.JieFaLaoChang());
+        return curTime < GetLimitSaleEndTime();
+    }
+    /// <summary>
+    /// The moment from which StartBagLimitSale may open the sale again. Null when no start is
+    /// stored or when every limited sale is bought out; AllLimitSaleIsBuy tells the two apart. A
+    /// time in the past means the wait is over but no new sale has been started yet.
+    /// </summary>
+    public DateTime? GetNextLimitSaleStartTime()
+    {
+        long startTicks = dataService.GetLimitSaleStartTime().JieFaLaoChang();
+        if (startTicks <= 0 || AllLimitSaleIsBuy())
+        {
+            return null;
+        }
+        return GetLimitSaleReopenTime(startTicks);
+    }
 }
